The field-player AI trusts the player payload of incoming messages. A pass request whose payload is missing, is not a player, or is a destroyed player currently throws a NullReferenceException from the message handler. A networked pass to a player without a network identity fails the same way. A go-to-ball message with an unexpected payload is dropped without a trace. Malformed messages should instead be rejected with a console message naming the receiving player and what was wrong. A pass request that comes from the ball holder itself should be ignored with a warning. An empty go-to-ball payload must keep working as it does today.

Today OnReceiveSMS handles two messages that carry a player in their Data field, GotoBallSms and PassMeSMS. Both read it with `as BasePlayer` and never check the result. The go-to-ball branch gets away with this by luck: a null `toSt` makes `this == toSt` false, so the message is simply ignored. The pass branch reads `player.transform.position` on the next line. When the payload is null, is some other type, or is a player that was destroyed, that line throws a NullReferenceException out of the message callback. Unity reports it with a stack trace that says nothing about which message or payload caused it.

The networked path has a second weak spot. When `IsNetPlayer()` is true, the handler reads `player.NetWorkIdentity.netId`. A target without a network identity, probably a player spawned outside the networked setup, throws there as well. In both crashes `MyTeam.SupportingPlayer = null` is never reached. The team state is left half-updated, and nothing in the log says why.

There is also a case that does not crash but makes no sense. If the requesting player is the ball holder itself, the handler computes a pass from the player to where it will stand and kicks the ball toward itself. A pass request that names the current holder points to a wiring mistake upstream. It should not be carried out.

I want one place that reads a player out of a payload and explains any failure. That is a private helper taking the message, its payload and a flag for whether an empty payload is allowed. It hands the player back through an out parameter and returns whether the caller may go on. I prefer this to copying a null check and a warning into each branch. The two branches need the same wording, and the next message type with a player payload can reuse it. Throwing a descriptive exception instead would still break out of the callback, and the message box probably delivers to the other players in the same loop, so I only log and return.

The empty-payload flag exists because of the Spanish comment right above the StartGameSms branch. It says that when the ball enters the area and control is relinquished, the new owner is null. That suggests GotoBallSms is probably sent with null Data on purpose, meaning nobody chases the ball. So the go-to-ball branch allows an empty payload, and in that case it behaves exactly as now: `toSt` stays null and no state changes. Only a non-null payload that is not a live player gets a warning. For PassMeSMS an empty payload is always an error, because there is no one to pass to.

The helper tells three cases apart so the message is useful. If Data is null, the warning says the message carries no player. If Data is a BasePlayer that compares equal to null, Unity's overloaded equality has found a destroyed object, and the warning says so. Anything else is reported with its runtime type name. Every message starts with a shared prefix constant, then the receiving player's `name`; the helper's warnings then give `sms.GetType().Name`. The warning passes `this` as the context object, so clicking it in the console selects the player.

For the network case I log an error rather than a warning, since the pass is really cancelled, and return before `CmdPassTo`. The local `PassTo` branch does not use the network identity, so it needs no check. Each early return sits at the end of the else-if chain, so skipping the rest of that branch is all it does. This includes not clearing `MyTeam.SupportingPlayer`, which is correct because no pass happened.

Two inputs show the difference. Take a PassMeSMS with Data = null, reaching a player that controls the ball and passes `CanPass()`. Today it throws a NullReferenceException at `player.transform.position`. Afterwards it logs "[IAFieldPlayer] <name> ignored PassMeSMS because it carries no player." and returns, and the team's supporting player is left as it was. Now take a GotoBallSms whose Data is a boxed Vector3. Today it silently changes nothing. Afterwards every receiver logs that it ignored GotoBallSms because it carries a Vector3 instead of a player, and still changes nothing. A GotoBallSms with null Data gives no log and no state change, both now and afterwards.

One side effect is that GotoBallSms is probably broadcast to every player. A malformed one would then log once per receiver. That noise is acceptable, because it only happens when the sender is wrong. The self-pass warning can only fire on a ball holder, so it logs at most once per request.

Nothing public changes. The helper and the prefix are private, so HumanFieldPlayer, which overrides OnReceiveSMS and calls the base version, still compiles and inherits the new checks. Code that types fields as IAFieldPlayer is unaffected. The static `pass` flag, the message types and the network command signature stay as they are.

A test should send PassMeSMS with null Data, with a non-player object, with a destroyed player and with the receiver itself. It should check that no exception escapes, that one warning is logged, and that SupportingPlayer is not cleared. A networked case should check that a target without a network identity logs an error and never calls CmdPassTo. A GotoBallSms with null Data should log nothing and leave the state machine untouched, while a GotoBallSms naming this player should still select the go-to-ball state.

@@ -8,6 +8,11 @@
     /// Shared by every field player, so toggling it in one instance affects all of them.
     /// </summary>
     public static bool pass = false;
+
+    /// <summary>
+    /// Prefix for every diagnostic this class writes to the console.
+    /// </summary>
+    private const string LOG_PREFIX = "[IAFieldPlayer] ";
 
     #endregion
 
@@ -62,14 +67,27 @@
         {
             GotoBallSms gotoball = sms as GotoBallSms;
 
-            BasePlayer toSt = gotoball.Data as BasePlayer;
+            BasePlayer toSt;
+            // An empty payload is legitimate here and means nobody is sent to the ball.
+            if (!TryGetTargetPlayer(sms, gotoball.Data, true, out toSt))
+                return;
+
             if (this == toSt)
                 IA_ST_Machine.SetState(gotoBallState);
         }
         else if (sms is PassMeSMS && this.ControllingBall && CanPass())
         {
             PassMeSMS passRequest = sms as PassMeSMS;
-            BasePlayer player = passRequest.Data as BasePlayer;
+            BasePlayer player;
+            if (!TryGetTargetPlayer(sms, passRequest.Data, false, out player))
+                return;
+
+            if (player == this)
+            {
+                Debug.LogWarning(LOG_PREFIX + name + " received a pass request naming itself while holding the ball; the pass is ignored.", this);
+                return;
+            }
+
             Vector3 to = player.transform.position;
             PassToTarget.PASS_TYPE passTypo = (to - transform.position).sqrMagnitude > 200f ? PassToTarget.PASS_TYPE.HIGH : PassToTarget.PASS_TYPE.LOW;
             // The pass aims at where the requester will be; the lead factor runs from 1.5 at
@@ -77,13 +95,49 @@
             to = player.WhereIWillStay(1.5f - 0.5f * Control, this);
 
             if (IsNetPlayer())
+            {
+                if (player.NetWorkIdentity == null)
+                {
+                    Debug.LogError(LOG_PREFIX + name + " cannot pass over the network to " + player.name + " because it has no network identity; the pass is cancelled.", this);
+                    return;
+                }
                 NetPlayer.CmdPassTo(player.NetWorkIdentity.netId, to, passTypo, false);
+            }
             else
                 PassTo(player, to, passTypo, false);
             // After passing, the team's supporting player is cleared.
             MyTeam.SupportingPlayer = null;
         }
         
+    }
+
+    /** 
+      * Reads the player carried by a message and reports why it cannot be used
+      * @param sms : the received message
+      * @param data : the payload of the message
+      * @param allowEmpty : true when a null payload is a valid "nobody"
+      * @param player : the player found in the payload, or null
+      * @return true when the caller may go on handling the message
+      **/
+    private bool TryGetTargetPlayer(object sms, object data, bool allowEmpty, out BasePlayer player)
+    {
+        player = data as BasePlayer;
+        if (player != null)
+            return true;
+
+        player = null;
+        if (data == null)
+        {
+            if (allowEmpty)
+                return true;
+
+            Debug.LogWarning(LOG_PREFIX + name + " ignored " + sms.GetType().Name + " because it carries no player.", this);
+            return false;
+        }
+
+        string reason = data is BasePlayer ? "refers to a destroyed player" : "carries a " + data.GetType().Name + " instead of a player";
+        Debug.LogWarning(LOG_PREFIX + name + " ignored " + sms.GetType().Name + " because it " + reason + ".", this);
+        return false;
     }
 
     protected override void OnRotatePhysiqueNode(Quaternion MovementRotation)
